The launcher only looks for Edge and Chrome in the machine-wide Program Files folders. Chrome is often installed for the current user only, without admin rights, and that copy lives under the user's local application data folder. On such machines the launcher finds no browser, so the login page opens as an ordinary tab in the default browser instead of the 1366 by 768 app window. The launcher should also find a per-user Chrome install and open it in the app window. It should be tried last, after the existing locations, which keep their order.

Today Main builds four full paths from the ProgramFilesX86 and ProgramFiles special folders: Edge x86, Edge 64-bit, Chrome 64-bit and Chrome x86. It then runs an if/else-if chain over File.Exists. Each of the four branches sets FileName to the matching path and sets the same Arguments string, "--app=" + url + " --window-size=1366,768". When none of the four files exists, the final else hands the bare URL to the shell with UseShellExecute.

The gap is the location list. Chrome's per-user installer needs no elevation and puts chrome.exe under LocalApplicationData\Google\Chrome\Application. None of the four checks looks there, so a machine whose only Chrome is a per-user install goes straight to the shell fallback. The page still opens, but as a normal tab with an address bar and no window size. That defeats the point of the launcher.

I could add a fifth else-if branch with a fifth copy of the Arguments line. The chain already repeats the same two statements four times, though, and a fifth copy makes it more likely that one branch drifts from the others. Instead I move the lookup into a private static helper, FindAppBrowser. It holds the candidate paths in an array in preference order and returns the first one that exists, or null when none does. Main then has one branch that sets FileName to the found path and sets the app-window Arguments once, and the else branch stays the shell fallback exactly as it is. Putting the list in one method keeps the preference order visible in one place and keeps the policy out of Main. I keep the method private and leave Main's signature alone, so nothing outside the class is affected.

The order has to stay the same for existing machines: Edge x86, Edge 64-bit, Chrome 64-bit, Chrome x86. The per-user Chrome path goes at the end. A machine-wide install is usually the managed one, and a machine that has Edge and also a stray per-user Chrome should keep opening Edge as it does today. The comment that described the check order moves into the helper and now names the fifth location. The file's header comment says it tries Edge and Chrome "at their standard install paths", so I reword it to mention the per-user Chrome location.

Take a machine with only a per-user Chrome, so that LocalApplicationData\Google\Chrome\Application\chrome.exe exists and none of the Program Files paths do. Under the present lines all four File.Exists calls return false. FileName becomes "https://campus-portal.example/login.html" with UseShellExecute true and no Arguments, so the page opens as a tab. Under the new lines FindAppBrowser returns the per-user chrome.exe path. FileName is that path and Arguments is "--app=https://campus-portal.example/login.html --window-size=1366,768", which gives the app window.

Now take a machine with Edge under Program Files (x86). Today the first if matches and FileName is the x86 msedge.exe with the app arguments. With the helper, the first array entry is the same path, so it is returned first and the result is identical.

For edge cases, when a special folder resolves to an empty string, the candidate becomes a path starting with a backslash. File.Exists treats that the same way as the present code does, so I don't change that behaviour here. The error handling around Process.Start is untouched: the same dialog title and "Unable to launch Learner LMS: " prefix still appear. The fallback when nothing is found still passes the bare URL with UseShellExecute and no size arguments.

The existing test runs the built executable under mono. There the Windows-style backslash paths probably never exist, so FindAppBrowser returns null and the run takes the shell fallback just as it does now. A useful test would pin down the preference order of FindAppBrowser: with both Edge and a per-user Chrome present, Edge wins, and with only the per-user Chrome, its path is returned. Doing that cleanly probably needs the candidate list or the existence check to be injectable, which is worth checking before writing such a test.

@@ -1,7 +1,8 @@
 /*
  * Opens a fixed login page in a browser app window. It tries Edge, then Chrome, at their standard
- * install paths, and falls back to the system's default handler for the URL when none is found. A
- * launch failure shows an error dialog instead of crashing.
+ * machine-wide install paths, then Chrome installed for the current user only, and falls back to
+ * the system's default handler for the URL when none is found. A launch failure shows an error
+ * dialog instead of crashing.
  */
 using System;
 using System.Diagnostics;
@@ -10,39 +11,49 @@
 
 public class LearnerLmsLauncher
 {
+    // Returns the first browser that can open an app window, in preference order, or null when
+    // none of the known install locations holds one.
+    private static string FindAppBrowser()
+    {
+        string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        // Check order sets the preference, and the first existing file wins: Edge x86, Edge
+        // 64-bit, Chrome 64-bit, Chrome x86, then Chrome installed for the current user only.
+        string[] candidates =
+        {
+            programFilesX86 + @"\Microsoft\Edge\Application\msedge.exe",
+            programFiles + @"\Microsoft\Edge\Application\msedge.exe",
+            programFiles + @"\Google\Chrome\Application\chrome.exe",
+            programFilesX86 + @"\Google\Chrome\Application\chrome.exe",
+            localAppData + @"\Google\Chrome\Application\chrome.exe"
+        };
+
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     [STAThread]
     public static void Main()
     {
         string url = "https://campus-portal.example/login.html";
 
-        string edgeX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft\Edge\Application\msedge.exe";
-        string edge64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft\Edge\Application\msedge.exe";
-        string chrome64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Google\Chrome\Application\chrome.exe";
-        string chromeX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Google\Chrome\Application\chrome.exe";
+        string browser = FindAppBrowser();
 
         ProcessStartInfo startInfo = new ProcessStartInfo();
 
-        // Check order sets the preference, and the first existing file wins: Edge x86, Edge
-        // 64-bit, Chrome 64-bit, then Chrome x86.
-        if (File.Exists(edgeX86))
+        if (browser != null)
         {
-            startInfo.FileName = edgeX86;
+            startInfo.FileName = browser;
             // --app opens the page without tabs or address bar, sized 1366 by 768.
-            startInfo.Arguments = "--app=" + url + " --window-size=1366,768";
-        }
-        else if (File.Exists(edge64))
-        {
-            startInfo.FileName = edge64;
-            startInfo.Arguments = "--app=" + url + " --window-size=1366,768";
-        }
-        else if (File.Exists(chrome64))
-        {
-            startInfo.FileName = chrome64;
-            startInfo.Arguments = "--app=" + url + " --window-size=1366,768";
-        }
-        else if (File.Exists(chromeX86))
-        {
-            startInfo.FileName = chromeX86;
             startInfo.Arguments = "--app=" + url + " --window-size=1366,768";
         }
         else
